Pressing Enter in the logon window after typing only the user name sends a logon with an empty password, and a blank user name is sent too. An unfinished entry should instead put the cursor in the box still to be filled. Accounts with an empty password must remain usable.

The OK handler goes straight to BELTARIAContext.Instance.Logon with the trimmed user name and whatever the password box holds. It never asks whether the user has finished typing. Enter in the user name box raises the same click as the button, so someone who types a name and presses Enter out of habit sends a logon they did not mean to send. I want that key press to carry them on to the password.

A blank user name is the simple case: after trimming there is nothing to identify an account, so the focus goes to the user name box and the handler stops. The password needs more care. Refusing every empty password would be shorter, but the present code passes one on as typed, and some accounts may rely on that. So I hold back only when the password is empty and the user name box itself has the focus. From the password box, or after clicking OK with the mouse, an empty password still goes out.

Take "operator" with an empty password and Enter pressed in the user name box. Today that calls Logon("operator", ""). With the change the cursor moves to the password box and nothing is sent; a second Enter there sends Logon("operator", ""). With two spaces as the name and "abc" as the password, today's call is Logon("", "abc"), while afterwards there is no call and the user name box gets the focus. A password made only of spaces has a length above zero, so it is sent untouched.

The check belongs before the try block, because an unfinished entry is neither a failed logon nor an exception. I trim the name once and use the same value for the check and the call, so the two cannot disagree. No message is needed, since the cursor shows what is missing. Tests should pin down both held-back cases, and that an empty password is still sent when the focus is anywhere but the user name box.

@@ -81,11 +81,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string userName = txtUserName.Text.Trim();
+            if (MoveToMissingEntry(userName))
+            {
+                return;
+            }
+
             bool loggedOn;
             try
             {
                 // The user name is trimmed; the password is sent exactly as typed.
-                loggedOn = BELTARIAContext.Instance.Logon(txtUserName.Text.Trim(), txtPassword.Text);
+                loggedOn = BELTARIAContext.Instance.Logon(userName, txtPassword.Text);
             }
             catch (Exception ex)
             {
@@ -120,6 +126,26 @@
             Hide();
             // With the session in place this shows the console.
             Action.Create("System\\OpenConsole").Execute();
+        }
+
+        /// <summary>
+        /// Focuses the box still to be filled in. Returns false when the logon can be sent.
+        /// </summary>
+        private bool MoveToMissingEntry(string userName)
+        {
+            if (userName.Length == 0)
+            {
+                txtUserName.Focus();
+                return true;
+            }
+            // Enter in the user name box also raises the OK click. An empty password is still
+            // sent when OK comes from anywhere else.
+            if (txtUserName.Focused && txtPassword.Text.Length == 0)
+            {
+                txtPassword.Focus();
+                return true;
+            }
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
